When a user replaces graphic symbols, the command reports that it is finished as soon as the replacement has been handed to the repository, not when the sending has completed. If the send fails later, the failure is lost: the command looks successful while the drawing may still show the old symbols. The command should stay in progress until the send has completed, and an exception from it should reach whoever runs the command. Ending early without a selection or a path must work as before, and the comments should describe the new behaviour.

The last step of InvokeAsync calls _commandsClient.SendCommand with a new ReplaceGraphicSymbolsCommand and drops what the call returns. The comment above the call says so openly: the method completes without waiting for the replacement or checking it. The header comment says the same, so the behaviour is known, but it is still wrong for a command whose whole purpose is that replacement.

The cause is the missing await. InvokeAsync is an async method returning CadTask, and that CadTask is the only thing that tells the caller when the work is over and whether it succeeded. Because the send is not part of the awaited chain, the CadTask completes successfully as soon as SendCommand returns to its caller. Anything that happens in the send afterwards has no route back.

Take a user who picks three symbols and supplies a path, and suppose the send faults a second later. Under the present lines InvokeAsync has already completed successfully by then, and the exception stays in a task that nobody observes. With the send awaited, InvokeAsync is still pending during that second, then the exception is rethrown at the await and the returned CadTask should end as faulted. If the send succeeds after that second instead, the only difference is that the command finishes a second later.

One kind of failure already gets out today. If SendCommand throws directly, before it returns anything, the exception leaves InvokeAsync through the normal async path. So the present code treats two failures of the same operation differently, depending only on when they occur. Awaiting removes that difference, and this is a good argument for fixing it in InvokeAsync and not adding a separate way of reporting late failures.

I want the await to go through ContinueOnCadThread. The class documentation says that the awaits in InvokeAsync resume on the CAD thread that way, and the analyzer suppressions are justified on the same basis. A bare await, or one with ConfigureAwait(false), might finish the command on some other thread, which is a poor idea for code that runs inside a CAD command. The extension should apply to what SendCommand returns, since the existing comments describe the send as something that could be awaited, but the compiler has to confirm that.

Blocking on the send with Wait or Result would also keep the command open, but I reject it. If the repository needs the CAD thread to apply the replacement, blocking that thread would deadlock. Awaiting leaves the thread free in the meantime. What still has to be checked is whether the caller holds something like a document lock for as long as InvokeAsync runs, and whether handling the replacement needs the same lock. If both are true, the longer lifetime of the command would matter.

I also considered catching exceptions around the send and showing a message. That would mean choosing a text and a way to display it here, and it would hide the outcome from the caller again. Letting the exception propagate is simpler, and whatever runs project document commands is probably the better place to present it. For the same reason I do not swallow a cancelled send: cancellation there means the replacement may not have happened, and the caller should learn that.

There is a limit I want to state honestly in the comments. Awaiting surfaces exceptions, but it does not interpret a result. If the repository reports a rejected command through its result and not by throwing, InvokeAsync still completes normally. Turning such a result into a failure is a separate decision that depends on what the repository reports, so the header keeps its remark that the result is not inspected, and the documentation of InvokeAsync promises only that exceptions are passed on.

Several comments have to follow the behaviour. The header must stop saying that the send is not awaited, and the comment at the call must describe the waiting. The class summary should state when the command counts as finished, and InvokeAsync deserves documentation, because its completion now means something a caller can rely on. CanExecute keeps returning true with an empty errorString. Since it never turns a request away, its summary should point out that a failing send only becomes known through InvokeAsync.

A test should use a commands client whose send is completed by hand. With a non-empty selection and a path, InvokeAsync must still be pending before the send completes and must be complete afterwards. A second case lets the send fault and expects the same exception from InvokeAsync. Two further cases, an empty selection and a null path, should check that InvokeAsync completes and that SendCommand is never called, since ending early must not change.

@@ -2,8 +2,9 @@
  * Implements the named command that replaces element graphic symbols. The user picks symbols in
  * the drawing, a graphic symbol path is requested, and a ReplaceGraphicSymbolsCommand carrying
  * both is sent to the repository. The command ends early when no symbols are picked or no path is
- * provided. The send is not awaited and its result is not inspected, and CanExecute always allows
- * execution.
+ * provided. Otherwise it stays in progress until the send has completed, and an exception from the
+ * send leaves the command through InvokeAsync. The result of the send is not inspected, and
+ * CanExecute always allows execution.
  */
 using Eldeza.CadCommands;
 using System;
@@ -25,9 +26,13 @@
     using Resources;
 
     /// <summary>
-    /// The analyzer suppressions relate to the awaits in InvokeAsync, which resume on the CAD
-    /// thread through ContinueOnCadThread.
+    /// Replaces the graphic symbols picked by the user. Once a replacement is sent, the command
+    /// counts as finished only when the send has completed.
     /// </summary>
+    /// <remarks>
+    /// The analyzer suppressions relate to the awaits in InvokeAsync, both for the path and for
+    /// the send, which resume on the CAD thread through ContinueOnCadThread.
+    /// </remarks>
     [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_REPLACE_GRAPHIC_SYMBOL", typeof(ReplaceGraphicSymbolsCommandDescriptionProvider),
         Prisarix.CadInterop.Commands.ModalCadCommandType.Named)]
     [SuppressMessage("Reliability",
@@ -63,6 +68,14 @@
             _graphicSymbolPathProvider = graphicSymbolPathProvider;
         }
 
+        /// <summary>
+        /// Asks for the symbols and the new graphic symbol path, then sends the replacement to the
+        /// repository and waits until the send has completed.
+        /// </summary>
+        /// <returns>
+        /// A task that completes after the send, or earlier when no symbols are picked or no path
+        /// is provided. An exception from the send is passed on through this task.
+        /// </returns>
         public async CadTask InvokeAsync(
             CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
         {
@@ -88,14 +101,17 @@
                 return;
             }
 
-            // SendCommand is not awaited, so InvokeAsync completes without waiting for or checking
-            // the replacement.
-            _commandsClient.SendCommand(new ReplaceGraphicSymbolsCommand(familyIds, graphicSymbolPath));
+            // The send is awaited, so the command stays in progress until it has completed and an
+            // exception from it reaches the caller of InvokeAsync. Its result is not inspected.
+            await _commandsClient
+                .SendCommand(new ReplaceGraphicSymbolsCommand(familyIds, graphicSymbolPath))
+                .ContinueOnCadThread();
         }
 
         /// <summary>
         /// No validator is consulted: the command is always available and reports an empty error
-        /// string.
+        /// string. A send that fails is therefore not announced here, but only through the task
+        /// returned by InvokeAsync.
         /// </summary>
         public bool CanExecute(ProjectDocumentCommandCanExecuteParameters canExecuteParameters, out string errorString)
         {
